The manual punch page silently drops a time typed as "9:30". The entry check on the in time accepts it, but saving ignores anything of four characters or fewer and never says so. The out time is not checked on entry at all.

Common short forms (9:30, 9.30, 930, 0930) should be stored as the time they mean and shown that way in the box. Short text that is no time should stop the whole save and say which box is wrong. Both boxes should get the same entry check, and a blank box should mean no punch, without a warning.

The save handler decides whether a punch exists by counting characters. It writes the in row only when txttime.Text.Length > 4, and the out row only when TxtOutTime.Text.Length > 4. The existing comment admits that "9:30" has four characters and therefore skips the in punch. Neither condition has an else, so a typed time that fails the test simply vanishes. For a page whose whole job is to record attendance by hand, that is the worst kind of outcome, because the person believes the punch exists.

The entry check makes it worse by disagreeing with the save. txttime_TextChanged runs TimeSpan.Parse on the trimmed text and warns only on an exception. TimeSpan.Parse reads "9:30" as nine and a half hours, so no warning appears, and then the save discards it. It also reads "930" as 930 days, again without complaint. So the one piece of validation on the page approves texts that are then thrown away. The out box has an empty handler and gets no check.

The cause is that length stands in for two different questions: is the box filled in, and is its content a time. I want one place that answers both, used by the entry check and by the save, so that they cannot drift apart again. ReadPunchTime does that. It returns an empty string for a blank box, a time in two-digit form for the short forms, and null for short text that is no time.

The smallest alternative is to lower the limit from four to three. That lets "9:30" through, but it also lets "0930" and "9.30" through as they stand, and the database probably refuses or misreads those. It leaves "930" dropped in silence. Another option is to rely on TimeSpan.Parse in the save, but its reading of bare digits as days rules it out for this purpose. Splitting the text into an hour part and a minute part is short, and it says exactly what is accepted.

The accepted forms are deliberately few. With a colon or a dot, the part before it is the hour and the part after it must be exactly two digits. Without either, three or four digits are read with the last two as minutes. The hour must be below 24 and the minute below 60. A bare "9" is refused rather than taken as nine o'clock, since it could equally be a half-finished entry, and a guessed punch is harder to notice than a refused one.

Take "9:30" in the in box. Under the present lines its length is 4, the condition is false and no in row is written. Under the new lines the colon is at index 1, the hour text is "9", the minute text is "30", and the result is "09:30". inTime.Length is then 5, so the branch runs, and punchDate becomes the date text, a space and "09:30". The forms "9.30", "930" and "0930" all end in that same value.

Take "9:75" as the opposite case. Today it is also four characters long, so the save skips it just as quietly. With the change the minute fails the limit of 60, the text is not longer than four characters, and ReadPunchTime returns null. The save then sets Label3 to say that the punch is not inserted and which box holds no valid time, raises the alert and returns before any insert.

Text longer than four characters needs care, because today it all goes to the database as typed. Someone may enter "09:30:15" or a time with an AM or PM suffix, and the database probably accepts those. I do not want to turn them away, so any longer text that is not one of the short forms comes back trimmed and otherwise unchanged. "25:00" also passes through this way and is left for the insert to reject, as it is now. One longer text does change: "09.30" is now written with a colon.

Both times have to be read before either row is written. The in and out inserts are separate statements, so checking each one just before its own insert could store the in punch and then refuse the out punch. The user would correct the out time, save again and possibly create the in punch twice. Reading both first avoids that for short text. A longer text that the database rejects can still leave the in row behind, and the comment above the out branch goes on saying so.

For the refusal I use the captions in Label2 and Label5 instead of fixed English names, so the message points to the box by the words shown beside it. If both boxes are wrong, both captions appear. The surrounding sentence stays in English, in line with the existing failure text. The popup keeps the wording "Punch Not Inserted", and the detail goes into Label3 so that no caption text has to be placed inside a script string.

The entry handlers now share CheckTypedTime. It warns with the same alert text as before when the text is refused or when TimeSpan cannot parse the result. When the text is fine, it returns the form to show, so "930" turns into "09:30" in the box and the user sees how it was understood. When it warns, it returns the text as typed, so nothing the user wrote is lost. The out box gains the warning that only the in box has today, which includes longer texts such as one with a PM suffix. As with the in box, that warning alone does not block a save.

Blank boxes change slightly. Today clearing the in box makes TimeSpan.Parse throw on an empty string, so the user is warned about an invalid time for a field that may be left empty. That warning goes away. A box holding five spaces passes the present length test and would be sent as a date with no time. It now counts as blank and is skipped. Length is judged after trimming, so padding no longer carries a short text past the limit.

Web Forms raises change events before the click event in the same request, so a save may read a box that its handler has already rewritten. That is harmless, because "09:30" reads back as "09:30". It also means that both the handler and the save can raise an alert for one bad time. Both register under the key "vv", and the second registration with the same key is ignored, so the user gets one popup while Label3 still carries the detail from the save.

Tests should pin the four short forms to "09:30", and "0:05" to "00:05". They should check that "9:3", "9:75", "2400", ":30" and "-930" are refused, and that "09:30:15" comes through untouched. At page level, a valid in time combined with "9:75" in the out box must write no rows at all, and a valid in time with a blank out box must write exactly one. The parser needs NumberStyles.None so that signs and inner spaces are not taken as digits, hence the extra import of System.Globalization.

@@ -3,12 +3,14 @@
  * layout class, sets captions from hard-coded texts chosen by the session language, and sets an
  * Aspose.Excel license from a null stream. It then redirects without a uid and tries to add a
  * Remark column to tran_machinerawpunch. Saving turns the date text into year/month/day form. It
- * writes one Tran_ManualPunch_loc row for each time field that holds more than four characters,
+ * writes one Tran_ManualPunch_loc row for each time field that is filled in. Short forms such as
+ * 9:30, 9.30, 930 and 0930 are read as HH:MM, and short text that is no time stops the save,
  * with the remark stored in the location column. The report button only forwards to save.
  */
 namespace aaaFaceAttenance
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.Security;
 	using System.Web.UI;
@@ -127,6 +129,61 @@
 			}
 		}
 
+		// Reads a typed time. "9:30", "9.30", "930" and "0930" all come back as "09:30". A blank
+		// box gives "", longer text in any other form comes back trimmed for the database to
+		// judge, and null means short text that is no time.
+		private string ReadPunchTime(string typed)
+		{
+			string text = typed.Trim();
+			if (text == "")
+			{
+				return "";
+			}
+
+			string hourText = "";
+			string minuteText = "";
+			int mark = text.IndexOfAny(new char[] { ':', '.' });
+			if (mark > 0)
+			{
+				hourText = text.Substring(0, mark);
+				minuteText = text.Substring(mark + 1);
+			}
+			else if (text.Length == 3 || text.Length == 4)
+			{
+				// Without a separator the last two digits are the minutes.
+				hourText = text.Substring(0, text.Length - 2);
+				minuteText = text.Substring(text.Length - 2);
+			}
+
+			int hour;
+			int minute;
+			if (hourText.Length <= 2 && minuteText.Length == 2
+				&& int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+				&& int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+				&& hour < 24 && minute < 60)
+			{
+				return hour.ToString("00") + ":" + minute.ToString("00");
+			}
+
+			return text.Length > 4 ? text : null;
+		}
+
+		// Returns the text a time box should show after entry. Invalid text raises an alert and
+		// stays as typed; a blank box is fine, because it means no punch.
+		private string CheckTypedTime(string typed)
+		{
+			string readTime = ReadPunchTime(typed);
+			TimeSpan time;
+			// TryParse also returns false for null, the result for short text that is no time.
+			if (readTime != "" && !TimeSpan.TryParse(readTime, out time))
+			{
+				string cstext7 = "<script> alert('Message: Please Input a valid Time :')</script>";
+				Page.RegisterStartupScript("vv", cstext7);
+				return typed;
+			}
+			return readTime;
+		}
+
 		protected void cmdsave_Click(object sender, EventArgs e)
 		{
 
@@ -144,13 +201,30 @@
 				string empid = Session["empid"].ToString();
 				cardno = Session["cardno"].ToString();
 
-				// More than four characters means at least "HH:MM", so "9:30" (four characters) or
-				// an empty box skips the in punch.
-				if (txttime.Text.Length > 4)
+				// Both times are read before anything is written, so short text that is no time in
+				// one box never leaves only the other punch stored.
+				string inTime = ReadPunchTime(txttime.Text);
+				string outTime = ReadPunchTime(TxtOutTime.Text);
+				if (inTime == null || outTime == null)
+				{
+					// The boxes are named by their captions, which follow the session language.
+					string wrongBoxes = inTime == null ? Label2.Text : "";
+					if (outTime == null)
+					{
+						wrongBoxes += (wrongBoxes == "" ? "" : ", ") + Label5.Text;
+					}
+					Label3.Text = "Punch Not Inserted, not a valid time: " + wrongBoxes;
+					string cstext9 = "<script> alert('Punch Not Inserted')</script>";
+					Page.RegisterStartupScript("vv", cstext9);
+					return;
+				}
+
+				// A blank box skips the in punch.
+				if (inTime.Length > 0)
 				{
 					string punchDate;
 
-					punchDate = stime1 + " " + txttime.Text.Trim();
+					punchDate = stime1 + " " + inTime;
 
 					string connectionString = System.Web.HttpContext.Current.Session["con"].ToString(); ;
 					string s = "";
@@ -161,12 +235,12 @@
 					Database.ExecuteTextDataTable(connectionString, s);
 
 				}
-				// The out punch is checked independently, so the in row may already be stored when
+				// The out punch is written on its own, so the in row may already be stored when
 				// this insert fails and the failure alert is shown.
-				if (TxtOutTime.Text.Length > 4)
+				if (outTime.Length > 0)
 				{
 					string punchDatetime1;
-					punchDatetime1 = stime1 + " " + TxtOutTime.Text.Trim();
+					punchDatetime1 = stime1 + " " + outTime;
 
 					string connectionString = System.Web.HttpContext.Current.Session["con"].ToString(); ;
 					string s = "";
@@ -199,20 +273,12 @@
 		}
 		protected void txttime_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// The parsed value is discarded; invalid text only raises an alert and does not
-				// stop a later save.
-				TimeSpan time = TimeSpan.Parse(txttime.Text.Trim());
-			}
-			catch (Exception ex)
-			{
-				string cstext7 = "<script> alert('Message: Please Input a valid Time :')</script>";
-				Page.RegisterStartupScript("vv", cstext7);
-			}
+			// The alert itself does not stop a later save; the save reads the box again.
+			txttime.Text = CheckTypedTime(txttime.Text);
 		}
 		protected void TxtOutTime_TextChanged(object sender, EventArgs e)
 		{
+			TxtOutTime.Text = CheckTypedTime(TxtOutTime.Text);
 		}
 		protected void Grid1_SelectedIndexChanged(object sender, EventArgs e)
 		{
